An image that fails to load on its first request stays missing for the rest of the session, even when the failure had nothing to do with the image and a later attempt would succeed. Two threads asking for the same image for the first time can also end with one of them getting an exception instead of the image. A request should return the image whenever it can be loaded at that moment, and simultaneous first requests should share one instance. An image that truly does not exist should still give null, without being looked up again each time.

GetImageSource keeps one image per name in the static dictionary _imageSources. It tests ContainsKey, builds a pack path when the name is unknown, tries to load, and finally returns whatever the indexer holds for that name. On the happy path with a single caller this is fine. The trouble is in what it does when loading fails, and in what happens when two callers reach the ContainsKey test together.

The catch block takes any Exception, reads its message into a local that nobody uses, and stores null under the image name. From then on ContainsKey is true for that name, so no further attempt is made. The block treats every failure as proof that the image does not exist, but an exception during loading often says something about the moment rather than the image. The path starts with pack://application:,,,/, and that form can only be parsed once WPF has registered the pack scheme. If the first request arrives before then, creating the URI throws a UriFormatException.

Take "check.png" requested in that early state. Under the present lines the first call catches the exception, stores null and returns null. A second call, made after WPF is fully initialised, finds the key and returns null again, although a load would now succeed. Under the new lines the first call still returns null, but the name is left out of the dictionary, so the second call loads the image, stores it and returns it.

The second fault comes from the gap between ContainsKey and Add. Suppose two threads both ask for "check.png" when it is not cached. Both see no key and both load. The first Add succeeds and the second throws ArgumentException because the key exists. That exception is raised inside the try, so the catch swallows it and calls Add with null for the same key, which throws ArgumentException again, this time out to the caller. The losing thread gets an exception for an image that loaded perfectly well. Beyond that, a plain Dictionary gives no guarantee at all when one thread reads while another writes.

I treat these as one problem, because both are cases where a loadable image is not delivered on account of when it was asked for. For the race I put the whole lookup and load under one lock. The lock block takes the place of the if block, with a TryGetValue and an early return at its top. A second thread then waits, finds the stored image and returns the same instance as the first.

I considered loading outside the lock and locking only around the dictionary accesses. That would allow two loads of the same image and need a second check before storing, and a thread whose own load failed could return null while the other had just stored a good image. These are small resources inside the assembly, so holding the lock while one loads should cost little. ConcurrentDictionary with GetOrAdd has a similar drawback: its factory can run twice, and it always stores what the factory returns, which is exactly what I do not want for a passing failure.

For failures, the simplest answer would be to cache no null at all. That would turn a wrong image name into a fresh exception on every request, which is wasteful if the caller asks often, and the present code clearly means to avoid it. The set of resources in a loaded assembly does not change while the program runs, so a missing resource is a permanent answer and worth remembering. I therefore separate that one case from the others.

WPF reports a resource it cannot locate with an IOException. FileNotFoundException and FileLoadException derive from it, but here they would mean that the assembly named in the path could not be resolved, which is a statement about the assembly lookup and may change later. So IsMissingResource accepts an IOException except for those two. Everything else, including UriFormatException, counts as temporary. The method still returns null in all these cases and still lets no load failure escape, so a caller that copes with null today needs no change.

One consequence deserves to be accepted openly: a resource that exists but cannot be decoded raises some other exception, so it is tried again on each request instead of once. That is a defect in the shipped image, and the cost is a repeated failed load, not a wrong result. I prefer that to guessing at a longer list of permanent errors, since a wrong guess there brings back the image that never appears.

With a return on every path inside the lock, the final indexer read goes away, and so does the comment that promised the key was always present, because after a temporary failure it is not. The comment on the dictionary should say that null marks a missing resource, and the class and method comments should state when null is returned and when a new attempt follows. The IOException types need System.IO among the imports.

Tests should pin three things. Two requests for a valid name return the same instance, and several threads released together on an uncached name all get that instance with no exception. A name that does not exist returns null on both the first and the second call. The early failure is harder to arrange, since the pack scheme is registered once per process, so it probably needs a process of its own that requests an image before touching WPF, then initialises it and asks again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -9,12 +10,21 @@
     /// <summary>
     /// Class provides the image resources.
     /// </summary>
+    /// <remarks>
+    /// Images can be requested from any thread. An image that cannot be loaded is returned as null.
+    /// </remarks>
     public static class ImageResources
     {
         /// <summary>
-        /// Dictionary of all image sources
+        /// Dictionary of all image sources requested so far. A null value marks an image that does
+        /// not exist in this assembly. Access only while holding <see cref="_imageSourcesLock"/>.
         /// </summary>
         private static readonly Dictionary<string, ImageSource> _imageSources = new Dictionary<string, ImageSource>();
+
+        /// <summary>
+        /// Guards the dictionary of image sources
+        /// </summary>
+        private static readonly object _imageSourcesLock = new object();
 
         /// <summary>
         /// Gets the checked image.
@@ -60,13 +70,22 @@
         /// Gets the image source.
         /// </summary>
         /// <param name="imageName">Name of the image.</param>
-        /// <returns>The image source</returns>
+        /// <returns>
+        /// The image source, or null if the image does not exist or cannot be loaded at the moment.
+        /// In the latter case the next request tries to load it again.
+        /// </returns>
         internal static ImageSource GetImageSource(string imageName)
         {
-            // The first request for a name loads and caches it; later calls return the same
-            // instance.
-            if (!_imageSources.ContainsKey(imageName))
+            // The lock is held while loading, so simultaneous first requests for a name load it
+            // once and all get the same instance.
+            lock (_imageSourcesLock)
             {
+                ImageSource cachedImage;
+                if (_imageSources.TryGetValue(imageName, out cachedImage))
+                {
+                    return cachedImage;
+                }
+
                 StringBuilder imagePath = new StringBuilder();
                 imagePath.Append("pack://application:,,,/");
                 // The full assembly name is used as the pack URI's assembly part, so the image is
@@ -86,18 +105,35 @@
                     }
 
                     _imageSources.Add(imageName, image as ImageSource);
+                    return image;
                 }
-                catch (Exception exceptionMessage)
+                catch (Exception exception)
                 {
-                    string resourceName = exceptionMessage.Message;
-                    // A failed load is cached as null, so later calls return null at once without
-                    // retrying, and callers must handle a null image.
-                    _imageSources.Add(imageName, null);
+                    // Only a missing resource is cached as null. Any other failure may be temporary,
+                    // for example when the pack URI scheme is not registered yet, so the name is
+                    // left out and the next request tries again.
+                    if (IsMissingResource(exception))
+                    {
+                        _imageSources.Add(imageName, null);
+                    }
+
+                    return null;
                 }
             }
+        }
 
-            // Every path above has added the key, so this indexer lookup does not throw.
-            return _imageSources[imageName];
+        /// <summary>
+        /// Determines whether a failed load means that the image does not exist in the assembly.
+        /// </summary>
+        /// <param name="exception">The exception thrown while loading the image.</param>
+        /// <returns>True if the resource is missing, false if the failure may be temporary</returns>
+        private static bool IsMissingResource(Exception exception)
+        {
+            // A resource that cannot be located is reported as an IOException. The two derived types
+            // tell that the assembly could not be resolved, which says nothing about the image.
+            return exception is IOException
+                && !(exception is FileNotFoundException)
+                && !(exception is FileLoadException);
         }
     }
 }
